When a caller asks for a material with a key it has used before but a different colour, it gets back the first material, with the first colour and shader. A model's transparent and greenish variants share the model's name as their key, so today they silently come back identical to the normal material. Each distinct colour under a key should get its own correctly built material, while repeated identical requests still share one instance.

GetMaterial looks up `sharedMaterials` by `materialKey` alone. Colour only matters the first time a key is built: it picks the transparent or opaque shader, the PBR settings, and `material.color`. Any later call with the same key returns that first instance, whatever colour is passed. The model manager asks for the normal, transparent and greenish variants of one element under the same `name`. So the second and third calls get the first material back. Take a `normalColor` with alpha 1 and, say, a `transparentColor` with alpha 0.3. Today both return the same opaque material with the normal colour, and the transparent shader is never used. With the fix, the 0.3 request gets its own material: the transparent shader, the transparent PBR blend mode when in PBR, and alpha 0.3.

The callers' choice of key looks deliberate: `name` is also used as the material's display name. So I would rather not push colour into every call site. Instead the cache itself will key on the name plus the exact colour. I build that key with a small helper that writes each channel using round-trip float formatting and the invariant culture. That way two colours that differ slightly never collide, and a comma decimal separator cannot make keys ambiguous. I considered an 8-bit hex form of the colour, but it would merge colours that really differ. `material.name` stays `materialKey`, so the names seen in the scene do not change. I also return the new `material` directly instead of reading it back from the dictionary.

The dictionary is public, so any other code that indexes `sharedMaterials` by a plain name would stop finding entries. That probably does not happen, but it still has to be checked. The tint-based calls from the bin loader should behave as before: the same key with the same tint still hits the cache. The comment on `sharedMaterials` and the summary on GetMaterial both describe the old behaviour, so both need rewording. `Init` still clears the cache as it does now.

A test should check three things. The same key with the same colour returns the same instance twice. The same key with colours of alpha 1 and 0.3 returns two distinct materials, built from the opaque and transparent shaders, with the right colours. And after Init, a previously seen pair builds a fresh material.

@@ -14,7 +14,8 @@
 	static Shader currentShaderTransparent 		= Shader.Find("Transparent/Diffuse");
 	static Texture2D matcap = null;
 	/// <summary>
-	/// GetMaterial returns the stored instance for a repeated key, whatever colour is passed.
+	/// GetMaterial caches by key and colour together, so a repeated key with a different colour
+	/// gets its own instance; the same key and colour return the stored one.
 	/// </summary>
 	public static Dictionary<string,Material> sharedMaterials = new Dictionary<string,Material>();
 	
@@ -57,15 +58,16 @@
 	} 
 	
 	/// <summary>
-	/// Builds a material the first time a key is used: alpha below 1 takes the transparent shader,
+	/// Builds a material the first time a key and colour pair is used: alpha below 1 takes the transparent shader,
 	/// switched to transparent blending in PBR mode; opaque PBR materials get glossiness 0.6 and
 	/// metallic 0.75, and MatCap ones the matcap texture.
 	/// </summary>
 	public static Material GetMaterial(string materialKey, Color color)
 	{
-		if (sharedMaterials.ContainsKey(materialKey))
+		string cacheKey = CacheKey(materialKey, color);
+		if (sharedMaterials.ContainsKey(cacheKey))
 		{
-			return sharedMaterials[materialKey];
+			return sharedMaterials[cacheKey];
 		}
 		
 		Material material;
@@ -100,9 +102,16 @@
 		
 		material.name = materialKey;
 		material.color = color;
-		sharedMaterials.Add(materialKey, material);
+		sharedMaterials.Add(cacheKey, material);
 		
-		return sharedMaterials[materialKey];
+		return material;
+	}
+	
+	static string CacheKey(string materialKey, Color color)
+	{
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		return materialKey + "|" + color.r.ToString("R", inv) + "|" + color.g.ToString("R", inv)
+			+ "|" + color.b.ToString("R", inv) + "|" + color.a.ToString("R", inv);
 	}
 	
 }
